Both the load and save paths in the local database class manage their file stream by hand. Each keeps a nullable stream variable declared far from its use, and each has a finally block that checks for null before closing. The formatter is also declared as null and then assigned a few lines later. This boilerplate hides what each method actually does. It also makes it easy to leak the stream if someone later adds an early return. Both methods should scope and release the stream automatically, with the same results, messages and exceptions as today.

Today `load(String)` and `save(String, DB_Ref_Entry[])` follow the same hand-written pattern. A `Stream stream = null` and an `IFormatter formatter = null` sit at the top of the method. The formatter gets its real value a few lines further down. The `FileStream` is created inside a `try`, and a `finally` block closes it after `if (stream != null)`. The null check is there only because the `FileStream` constructor may throw before `stream` is assigned. That is exactly the case that `using` handles by never entering the scope. The pattern is repeated almost line for line in both methods, so there are two places to keep correct.

I want each stream declared where it is opened and released by a `using` block. The formatter should be declared at its single assignment. That removes both null-initialised locals from each method and both `finally` blocks. The `try` and its `catch` clauses stay in place. I leave the error handling where it is rather than moving it, because which exceptions are swallowed and which propagate is part of what callers get. In particular, `load()` relies on a null from `load(String)` to fall back to its two built-in entries.

I considered one shared private helper that opens a stream and runs a delegate for both directions. The two methods differ in file mode, access, sharing, the `CBinder` assignment and the catch list, so that helper would need as many parameters as it saves lines. It would also hide the `FileMode.Create` comment away from the call that it describes. `using` is the idiom the language already offers for this, and it keeps each method readable on its own.

The behaviour has to stay identical. In `load(String)` the `using` goes inside the existing `try`, so a `FileNotFoundException` from the constructor is still caught and printed, and `entries` stays null. A `SerializationException` raised by `CBinder` or by a corrupt stream is likewise still caught. The only ordering difference is that the stream is now disposed when the exception leaves the `using`, just before the `catch` handler runs, instead of in `finally` after it. Nothing in the handlers touches the stream, so the printed text and the returned value do not change. The `filename == null` early return comes before any stream exists, so it is unaffected.

In `save` the same shape applies. The `FileMode.Create` comment moves with the constructor call it explains and stays true. Only `SerializationException` is caught, so a `DirectoryNotFoundException` or `UnauthorizedAccessException` from the constructor still reaches the caller. When the constructor throws there is nothing to dispose, and the old `if (stream != null)` existed only to avoid a null call in that case.

Two example runs show the result. With `load("transponders.db")` and no such file, the old code catches `FileNotFoundException` with `stream` still null, skips the close, and returns null, so `load()` yields `Empty()` and `Astra()`. The new code never enters the `using` body, catches the same exception, prints the same line and returns the same null. With `save` to a path whose directory does not exist, both versions throw `DirectoryNotFoundException` out of `save` with no stream opened. When the save succeeds, both versions close the file before the method returns.

Nothing outside these two methods needs to change. The class comment says nothing about how streams are closed, and the comment above the deserialize call about which exceptions are caught remains accurate. The constructor, the parameterless overloads and `CBinder` are untouched. The manager's calls to `load()`, `load(String)` with a dialog result, `save(entries)` and `save(file.name, entries)` keep their signatures and results.

A test should pin down four things. A missing file makes `load()` return the two default entries. A stream containing a type outside the allowed set makes `load(String)` return null. A save followed by a load round-trips the entries. And after each call the file can be reopened with `FileShare.None`, which shows the handle was released on both the success and the failure paths.

@@ -72,11 +72,7 @@
     
     public DB_Ref_Entry[] load(String filename)
     {
-        Stream stream = null;
-        
         DB_Ref_Entry[] entries = null;
-        
-        IFormatter formatter = null;
         
         // With no name there is nothing to open, so the result is null and load() falls back to
         // its defaults.
@@ -85,24 +81,22 @@
         
         // open
         
-        formatter = new BinaryFormatter();
+        IFormatter formatter = new BinaryFormatter();
         formatter.Binder = new CBinder();
         
         try { 
-            stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-            // Only FileNotFoundException and SerializationException are caught below, and in both
-            // cases entries stays null.
-            entries = (DB_Ref_Entry[])formatter.Deserialize(stream);
+            using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Only FileNotFoundException and SerializationException are caught below, and in both
+                // cases entries stays null.
+                entries = (DB_Ref_Entry[])formatter.Deserialize(stream);
+            }
         }
         catch (FileNotFoundException e) {
             Console.WriteLine("FileNotFoundException " + e);
         }
         catch (SerializationException e) {
             Console.WriteLine("SerializationException " + e);
-        }
-        finally {
-             if (stream != null)
-                 stream.Close();
         }
         
         // reply
@@ -117,24 +111,18 @@
     
     public void save(String filename, DB_Ref_Entry[] entries)
     {
-        Stream stream = null;
-        
-        IFormatter formatter = null;
-        
-        formatter = new BinaryFormatter();
+        IFormatter formatter = new BinaryFormatter();
         
         try{
             // FileMode.Create truncates an existing file before anything is written to it.
-            stream = 
-            new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
-            formatter.Serialize(stream, entries);
+            using (Stream stream = 
+            new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                formatter.Serialize(stream, entries);
+            }
         }
         catch (SerializationException e) {
             Console.WriteLine("SerializationException " + e);
         }
-        finally {
-            if (stream != null)
-                stream.Close();
-        }
     }
 }
